During an exchange, Execute blocks until the export or import finishes, and progress comes only from the replication helper. If a phase goes a long time without a description, whoever watches the job cannot tell a slow exchange from a stuck one. The row count that arrives with each description is also thrown away.

While a phase has been silent for a minute, the task should report that it is still running, how long it has taken, and the phase's last message with its row count. Existing messages, their order and error handling must stay as they are.

Execute starts each replication phase and then calls WaitOne on that phase's event with no timeout. From that moment the calling thread does nothing until the completion handler sets the event. That is right for ordering, because the stored exception must be checked before the next step, but it also means the only voice during a phase is the helper's own event.

That voice passes through LoadProgress, which raises Progress only when the description is not null. An event with a null description vanishes completely. The rows argument is accepted and never used, so even a described event loses its count. If the helper works through one large batch between two descriptions, the watcher sees the same line for the whole time, and nothing tells them whether the phase is alive.

The thread that can fix this is the one already waiting. It knows which phase it waits for, it has nothing else to do, and it is the thread that will continue once the event is set. So I turn the single endless wait into a loop of bounded waits: WaitForPhase returns as soon as the event is set, and each time a wait runs out it asks ReportSilence whether something needs saying. The phase has no overall time limit, so a long exchange is still allowed to take as long as it needs.

I consider a System.Threading.Timer and reject it. It would bring in a third thread, would have to be stopped on success, on a phase error and on any exception on the way, and a callback already under way could still fire after the phase ends. The bounded wait has none of that to clean up. Failing the phase after a long silence is also wrong here, since silence alone does not prove that the server has stopped, and it would turn slow but good exchanges into errors.

The message should fill a gap, not add noise to a phase that is already talking. So I measure silence from the last message sent through OnProgress, not from the start of the wait. ReportSilence compares that time with SilenceLimit, one minute. If less has passed, it returns the remainder as the next timeout. If a full minute has passed, it reports and returns a full minute again.

Take an export whose only description, "Отправка документов" with 120 rows, arrives ten seconds in, and which finishes at 150 seconds. Today the watcher gets that one line and then nothing from the phase for 140 seconds, and the 120 is lost. With the new loop the first wait runs out at 60 seconds, sees 50 seconds of silence and waits ten more. At about 70 seconds it reports "Экспорт выполняется, прошло 00:01:10; последнее сообщение: Отправка документов (строк: 120)", and at about 130 seconds the same with 00:02:10.

Now take an import that gives no description at all for its first minute, perhaps because its events carry null. Today LoadProgress says nothing and the watcher has no sign of life. With the change the message at one minute is "Импорт выполняется, прошло 00:01:00", with no tail, because there is no last message to quote. A phase that finishes within the first minute produces exactly the messages it produces now, because the first wait never runs out.

The last description must belong to the current phase. Without care, a quiet import would quote the final line of the export. BeginPhase therefore sets the phase name, restarts its clock and forgets the previous description and row count. It has to run before StartReplicationExport and StartReplicationImport, not after, because the helper works in the background and may raise its first event before the start call has returned.

I keep the description and the row count as a pair and store them only when the description is present. I do not know whether Rows is a running total or the size of the last batch, so summing counts, or joining a later count to an earlier text, could state something untrue. Quoting the count next to the text it arrived with is safe under either meaning. A count of zero or less is left out, since "строк: 0" would say nothing useful. The ordinary messages keep their present text, so anything that reads them gets the same strings.

Two threads can now raise Progress in the same phase: the helper's handler thread and the waiting one. Subscribers have probably never had to cope with the waiting thread speaking mid-phase, so I deliver messages under a lock. The lock is reentrant, so LoadProgress and ReportSilence can hold it while they call OnProgress. The cost is that a slow subscriber delays the other thread's message, which I accept in return for never running a subscriber twice at once from this class.

There is also an ordering trap. The wait may run out just as the completion handler reports success, and a line saying the export is still running would then land after the line saying it is finished. ReportSilence therefore measures the silence inside the same lock that delivers messages, and OnProgress restarts the silence clock after the subscriber returns. If the success message gets in first, the silence is close to zero and nothing is reported. On failure no success message is sent, so a last waiting line may come just before the exception is rethrown, which is harmless.

One consequence deserves naming. A subscriber that throws on a waiting message now throws out of Execute while the phase is still running in the background. I leave that exception alone, because swallowing it would hide a subscriber's fault and OnProgress does not swallow anything today. The check of _exception after each wait is untouched, so an export error still stops the run before the import.

The remaining details are small. Stopwatch comes from System.Diagnostics, so nothing depends on the wall clock being adjusted during the night. I use Reset followed by Start, the two-argument WaitOne and a hand-built hours, minutes and seconds format, because all of these work on older framework versions too. The task is created from its settings with the context and those settings, and that call needs no change. I keep the minute as a constant and not a setting, since a new setting would reach into stored configuration for little gain. The comments that speak of WaitOne returning need new wording, because it now also returns when a wait runs out.

A test should pin down four things: a phase that ends quickly adds no message; a silent phase yields a waiting line with the phase name and elapsed time; a described phase quotes its last text and its count only when that count is positive; and an import never quotes the export. It should also check that no waiting line follows a success message. With the limit fixed at one minute such tests are slow, so the arithmetic in ReportSilence is the part most worth reading carefully in review.

@@ -4,7 +4,8 @@
  * goods in the local database. Each replication phase runs asynchronously, and Execute blocks on a
  * ManualResetEvent until that phase's completion handler sets it. The handlers store any error in
  * a shared field that Execute rethrows on its own thread. Progress messages from both phases and
- * from the collapse steps reach the Progress event.
+ * from the collapse steps reach the Progress event. When a phase sends no message for a minute,
+ * the waiting thread reports that the phase is still running.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +34,36 @@
         private readonly TaskSettings _taskSettings;
         /// <summary>
         /// Signalled by OnExportCompleted and OnImportCompleted on success or failure, which
-        /// releases the matching WaitOne in Execute.
+        /// releases the matching WaitForPhase in Execute.
         /// </summary>
         private readonly ManualResetEvent _exportCompletedEvent;
         private readonly ManualResetEvent _importCompletedEvent;
         /// <summary>
         /// Written on the handler's thread before the event is set and read by Execute after
-        /// WaitOne returns. An export error therefore stops the run before the import starts.
+        /// WaitForPhase returns. An export error therefore stops the run before the import starts.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Longest time a phase may pass without a progress message before the waiting thread
+        /// reports that it is still running.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards the fields below and keeps the waiting thread and the phase's handlers from
+        /// raising Progress at the same time.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Time since the last message sent through OnProgress.
+        /// </summary>
+        private readonly Stopwatch _silenceTime = Stopwatch.StartNew();
+        private readonly Stopwatch _phaseTime = new Stopwatch();
+        private string _phaseName;
+        /// <summary>
+        /// Last description reported by the current phase, with the row count that came with it.
+        /// </summary>
+        private string _lastDescription;
+        private int _lastRows;
         /// <summary>
         /// Lifetime sponsor that renews the proxy's remoting lease while it is registered, from
         /// just after proxy creation until the finally block in Execute.
@@ -115,10 +137,11 @@
                 var helperExport = new ReplicationHelper(globalCode, repService, connectionString, "EF2", clientVersionString);
                 helperExport.ReplicationCompleted += OnExportCompleted;
                 helperExport.ReplicationHelperEvent += OnExportProgress;
+                BeginPhase("Экспорт");
                 helperExport.StartReplicationExport();
                 // Blocks until OnExportCompleted sets the event, whether the export succeeded or
                 // failed.
-                _exportCompletedEvent.WaitOne();
+                WaitForPhase(_exportCompletedEvent);
                 if (_exception != null)
                     throw _exception;
 
@@ -126,8 +149,9 @@
                 var helperImport = new ReplicationHelper(globalCode, repService, connectionString, "EF2", clientVersionString);
                 helperImport.ReplicationCompleted += OnImportCompleted;
                 helperImport.ReplicationHelperEvent += OnImportProgress;
+                BeginPhase("Импорт");
                 helperImport.StartReplicationImport();
-                _importCompletedEvent.WaitOne();
+                WaitForPhase(_importCompletedEvent);
                 if (_exception != null)
                     throw _exception;
 
@@ -187,16 +211,76 @@
         }
 
         /// <summary>
-        /// A null description produces no event.
+        /// A null description produces no event. Any other is remembered with its row count for
+        /// the message that ReportSilence sends.
         /// </summary>
         private void LoadProgress(string description, int rows)
         {
             if (description != null)
-                OnProgress(new TaskProgressEventArgs(description));
-        }
-
-        /// <summary>
-        /// The error is stored before Set, so Execute sees it once WaitOne returns. On error, no
+            {
+                lock (_progressLock)
+                {
+                    _lastDescription = description;
+                    _lastRows = rows;
+                    OnProgress(new TaskProgressEventArgs(description));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the phase is started, because its first progress event may arrive
+        /// before the start call returns.
+        /// </summary>
+        private void BeginPhase(string phaseName)
+        {
+            lock (_progressLock)
+            {
+                _phaseName = phaseName;
+                _phaseTime.Reset();
+                _phaseTime.Start();
+                _lastDescription = null;
+                _lastRows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the event is set, however long that takes, and reports long silences.
+        /// </summary>
+        private void WaitForPhase(ManualResetEvent completedEvent)
+        {
+            TimeSpan timeout = SilenceLimit;
+            while (!completedEvent.WaitOne(timeout, false))
+                timeout = ReportSilence();
+        }
+
+        /// <summary>
+        /// Reports the running phase if nothing was sent for SilenceLimit, and returns the time to
+        /// wait before the next check. The silence is measured under the lock, so this message
+        /// cannot follow the phase's own success message.
+        /// </summary>
+        private TimeSpan ReportSilence()
+        {
+            lock (_progressLock)
+            {
+                TimeSpan silence = _silenceTime.Elapsed;
+                if (silence < SilenceLimit)
+                    return SilenceLimit - silence;
+
+                TimeSpan elapsed = _phaseTime.Elapsed;
+                string message = String.Format("{0} выполняется, прошло {1:00}:{2:00}:{3:00}",
+                    _phaseName, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                if (_lastDescription != null)
+                    message += "; последнее сообщение: " + _lastDescription;
+                if (_lastRows > 0)
+                    message += String.Format(" (строк: {0})", _lastRows);
+
+                OnProgress(new TaskProgressEventArgs(message));
+                return SilenceLimit;
+            }
+        }
+
+        /// <summary>
+        /// The error is stored before Set, so Execute sees it once WaitForPhase returns. On error, no
         /// success message is sent.
         /// </summary>
         private void OnImportCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -230,13 +314,19 @@
 
         /// <summary>
         /// The event is copied to a local, so an unsubscribe between the null check and the call
-        /// cannot make the call fail.
+        /// cannot make the call fail. Messages are delivered one at a time, and the silence is
+        /// counted from the end of the delivery.
         /// </summary>
         private void OnProgress(TaskProgressEventArgs e)
         {
-            Action<TaskProgressEventArgs> handler = Progress;
-            if (handler != null)
-                handler(e);
+            lock (_progressLock)
+            {
+                Action<TaskProgressEventArgs> handler = Progress;
+                if (handler != null)
+                    handler(e);
+                _silenceTime.Reset();
+                _silenceTime.Start();
+            }
         }
     }
 }
